The network tree on the member page can take the whole site down when referral data is inconsistent. If a member's RefBy points at themselves, or two members refer each other, the tree builder follows the loop until the stack overflows. That kind of failure cannot be caught or shown as an alert. The builder also rescans every row for every member and grows the markup by repeated string concatenation, so large networks get slow. Please rework the tree construction so a looping referral shows each member once on its path and the page still loads, and so the cost grows linearly with network size. For clean data the markup must stay exactly as it is now.

Today `BuildTreeHtml` finds the root row, the first row whose non-null UserAccountId equals the value passed in, which `Page_Load` takes from the current user's ReferById. It then calls `BuildNodeHtml`. For each node, that method renders a card and collects the children with `table.AsEnumerable().Where(...)`, keeping every row whose RefBy equals the node's id. It then calls itself for each child. Nothing remembers which members are already on the current path, so the recursion trusts that the RefBy links form a tree.

That trust breaks on bad data. Say the root is 7 and some row has UserAccountId 7 and RefBy 7. Then row 7 is its own child, and `BuildNodeHtml` calls itself on the same row with no end. Now say row 5 has RefBy 9 and row 9 has RefBy 5, with 5 as the root. The calls run 5, 9, 5, 9 and so on. Each case ends in a StackOverflowException. No catch block can handle that exception, so neither the `Alert` path nor anything else turns it into a message. The worker process simply dies, and the damage reaches every user on the site, not just this page.

The second weakness is cost. Every node rescans the whole table and runs `Convert.ToInt32` on every non-null RefBy, so a network of n members costs about n² row checks. With 2,000 members that is about four million comparisons for one page view. On top of that, each level returns a string that its parent concatenates into its own string. The same characters are copied again at every level on the way up, and again for every sibling appended after them.

I want one rework that fixes both. First I build an index from RefBy to child rows in a single pass. Then I write the markup into one StringBuilder. During the descent I keep a set of the ids on the path from the root to the node being drawn. That needs `System.Text` in the imports for StringBuilder. The existing LINQ import stays, because the root lookup still uses `AsEnumerable().FirstOrDefault`.

The index is a `Dictionary<int, List<DataRow>>` built by walking `table.Rows` in order. Rows with a null RefBy are skipped, just as the current `Where` skips them. Each list is appended in table order, so siblings still come out in table order. I build the index only after the root has been found. That way, when no root matches, the method still returns string.Empty without touching RefBy at all, as it does now. When a root does exist, the current code's first child scan already runs `Convert.ToInt32` on every non-null RefBy in the table. So building the index up front converts the same values and throws on the same malformed value, just a little earlier.

For the loop check, the code itself suggests two options. One is a global visited set: a member drawn anywhere is never drawn again. The other is an ancestor set, where an id is added on entering a node and removed once that node's closing tag is written. I choose the ancestor set. A global set would change output for data that works today. If the table holds two rows with the same UserAccountId under the same parent, the current code draws both, each with the same subtree under it. A global set would quietly drop the second. The ancestor set only refuses a child whose id is already above it on the path, which is exactly the condition for infinite recursion. So on loop-free data the markup stays identical, duplicates included.

This also means the child list has to be filtered before deciding whether to open a nested `<ul>`. Today the rule is that leaf members get no nested ul, tested with `children.Any()`. If a node's only candidate child is one of its ancestors, opening a `<ul>` before filtering would leave an empty list in the markup. So I collect the allowed children into a list first and keep the `Any()` test on that filtered list. The comment then needs to say that a member whose only children would close a loop is treated as a leaf.

For the two examples, the self-referencing root 7 now gets the ancestor set {7}. Its only candidate, row 7, is rejected, so the output is a single `<ul><li class='tree-node'>` holding the card for 7, with no nested list, closed by `</li></ul>`. In the 5/9 case the root 5 draws 9 inside a nested ul. While 9 is being drawn the set holds {5, 9}, so 9's candidate 5 is rejected and 9 renders as a leaf. The page loads, both members appear once, and `DetailsLoad` still runs afterwards. Today it never gets the chance, because the process dies first.

A loop that cannot be reached from the root is never visited, by the current code or the new one, so it makes no difference. A chain of distinct ids is drawn in full as before. The ancestor check bounds the recursion depth by the number of distinct ids, not by anything the data can make endless. A legitimately very deep chain still recurses once per level. I am accepting that, because turning the descent into an explicit stack would make the open and close tag pairing much harder to read for little practical gain. It stays open if such depths ever become realistic.

A child row with a null UserAccountId deserves a note. Today such a row is picked up as a child by RefBy and then fails inside the recursive call, at `Convert.ToInt32(row["UserAccountId"])`, with an InvalidCastException that escapes `Page_Load`. In the new code the ancestor check converts the child's UserAccountId before the recursion. The same exception type comes out at nearly the same point, and the partly built markup is thrown away in both cases. I am not turning that into a skip, because the task does not ask for it.

The card markup has to come out byte for byte the same, including the odd runs of spaces before `data-level` and `data-image` and the space before the closing `>`. Existing CSS or script that reads the data attributes probably depends on them. So I keep the interpolated pieces exactly as they are and only switch from `li +=` to `html.Append`. The image path rule, the HTML encoding of FullName, UserLevel and the image path, and the default profile picture do not change.

`BuildNodeHtml` is private and returns a string that only its own recursion and `BuildTreeHtml` consume. I replace it with a method that appends to the shared builder and takes the index and the ancestor set. It needs a new name, since it no longer returns anything. `BuildTreeHtml` keeps its signature and its string result, so `Page_Load` is untouched and `networkTree.InnerHtml` receives the same kind of value. The header comment of the class and the summaries of both tree methods have to change. They describe a recursion that rescans the whole table, and that stops being true; they should also say that loops are cut.

A test should pin down that a small acyclic table gives exactly the markup the current code gives, including sibling order and duplicate rows rendered twice. It should check that a self-referencing root and a two-member loop each finish, and that each member appears once with the expected leaf markup. It should also check that a table with no matching root still yields an empty string, and that a node whose only child is an ancestor gets no empty `<ul>`.

Cost after the change is one pass to build the index plus one visit per drawn node. Each drawn node does one dictionary lookup and one set check per candidate child, and the builder copies each fragment once. For the 2,000-member example that is a few thousand operations instead of millions. The page behaves the same for every well-formed network and no longer depends on the data being well formed to stay up.

@@ -3,13 +3,16 @@
  * its first table and member rows in its second. On the first request, Page_Load builds a nested
  * HTML list from the member rows and writes the four summary numbers into their labels. The tree
  * starts at the row whose UserAccountId equals the user's ReferById, then descends recursively
- * through rows whose RefBy equals each node's UserAccountId. Fetch and summary errors are reported
+ * through rows whose RefBy equals each node's UserAccountId. Children are indexed by RefBy once per
+ * build, and a row whose UserAccountId is already an ancestor of the node being drawn is left out,
+ * so a referral loop in the data cannot recurse without end. Fetch and summary errors are reported
  * with a browser alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -98,61 +101,106 @@
             if (root == null)
                 return string.Empty;
 
-            string html = "<ul>";
-            html += BuildNodeHtml(root, table);
-            html += "</ul>";
-
-            return html;
+            var childrenByParent = BuildChildLookup(table);
+            var ancestors = new HashSet<int>();
+            var html = new StringBuilder();
+
+            html.Append("<ul>");
+            AppendNodeHtml(html, root, childrenByParent, ancestors);
+            html.Append("</ul>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Groups the rows by RefBy in a single pass. Rows with a null RefBy are skipped, and each
+        /// list keeps table order so siblings are drawn in the order the procedure returned them.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> BuildChildLookup(DataTable table)
+        {
+            var lookup = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.IsNull("RefBy"))
+                    continue;
+
+                int parentId = Convert.ToInt32(r["RefBy"]);
+                List<DataRow> siblings;
+                if (!lookup.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    lookup.Add(parentId, siblings);
+                }
+                siblings.Add(r);
+            }
+
+            return lookup;
         }
 
         /// <summary>
         /// FullName and UserLevel are HTML-encoded before use in both attributes and text. The
         /// image uses the default profile picture when ProfileImg is DBNull or blank; otherwise
         /// ResolveUrl maps it against the application path. Children are the rows whose RefBy
-        /// equals this node's id, in table order, and each recursive call rescans the whole table.
-        /// </summary>
-        private string BuildNodeHtml(DataRow row, DataTable table)
+        /// equals this node's id, in table order, taken from the lookup built once per tree. A child
+        /// whose UserAccountId is already on the path from the root to this node is skipped, which
+        /// stops a referral loop (including a member whose RefBy is its own id) from recursing
+        /// forever. The id leaves the path again once this node is closed, so members repeated on
+        /// other branches are still drawn as before.
+        /// </summary>
+        private void AppendNodeHtml(StringBuilder html, DataRow row, Dictionary<int, List<DataRow>> childrenByParent, HashSet<int> ancestors)
         {
             int userId = Convert.ToInt32(row["UserAccountId"]);
             string fullName = HttpUtility.HtmlEncode(row["FullName"].ToString());
             string level = HttpUtility.HtmlEncode(row["UserLevel"].ToString());
 
-            string li = "<li class='tree-node'>";
+            ancestors.Add(userId);
+
+            html.Append("<li class='tree-node'>");
 
             string imagePath = HttpUtility.HtmlEncode(row["ProfileImg"] != DBNull.Value &&
                                !string.IsNullOrWhiteSpace(row["ProfileImg"].ToString())
                                    ? ResolveUrl(row["ProfileImg"].ToString())
                                    : "../../Static/User/Images/profile-picture.png");
 
-            li += $"<div class='card' " +
+            html.Append($"<div class='card' " +
                     $"data-value='{userId}' " +
                     $"data-userid='{userId}' " +
                     $"data-name='{fullName}' " +
                     $"    data-level='{level}'" +
                     $"    data-image='{imagePath}'" +
-                    $" >";
-
-            li += $"<img src='{imagePath}'/>";
-            li += $"<div class='card-text'><h4>{fullName}</h4><p>Level {level}</p></div></div>";
-
-            var children = table.AsEnumerable()
-                .Where(r => !r.IsNull("RefBy") && Convert.ToInt32(r["RefBy"]) == userId)
-                .ToList();
-
-            // Leaf members get no nested ul, so the markup holds only non-empty child lists.
+                    $" >");
+
+            html.Append($"<img src='{imagePath}'/>");
+            html.Append($"<div class='card-text'><h4>{fullName}</h4><p>Level {level}</p></div></div>");
+
+            var children = new List<DataRow>();
+            List<DataRow> candidates;
+            if (childrenByParent.TryGetValue(userId, out candidates))
+            {
+                foreach (var candidate in candidates)
+                {
+                    // A child that is already an ancestor would close a loop back up the path.
+                    if (!ancestors.Contains(Convert.ToInt32(candidate["UserAccountId"])))
+                        children.Add(candidate);
+                }
+            }
+
+            // Leaf members, and members whose only children would close a loop, get no nested ul,
+            // so the markup holds only non-empty child lists.
             if (children.Any())
             {
-                li += "<ul>";
+                html.Append("<ul>");
                 foreach (var child in children)
                 {
-                    li += BuildNodeHtml(child, table);
-                }
-                li += "</ul>";
-            }
-
-            li += "</li>";
-
-            return li;
+                    AppendNodeHtml(html, child, childrenByParent, ancestors);
+                }
+                html.Append("</ul>");
+            }
+
+            html.Append("</li>");
+
+            ancestors.Remove(userId);
         }
         /// <summary>
         /// The message must already have its single quotes escaped, since it is placed inside a
